The full sprite lookup for dial gears ignores that angles wrap around. A description that gives gear 1 at 360 degrees, or just under it such as 359.995, gets no text key. Yet the angle-only lookup treats 0 and 360 as the same position. A row that is otherwise exact can be rejected only because of how its angle is written. The full lookup should accept angles whole turns apart while keeping its strict 0.01 tolerance on everything else.

`TextKey` checks the angle of a sprite description with `Near(g.Angle, angle)`. That is a plain `Math.Abs(a - b) < .01f`, and it knows nothing about full turns. `SameAngle` is written to be turn-aware: its comment states that 0 and 360 match, and `AtAngle` relies on it. The two lookups disagree about the dial's own geometry. Gear "1" sits at 0 in the table, and the same orientation can just as well be written as 360 or 359.995. The full lookup turns down such a description even when position, sprite, texture and sizes all fit the row. The same holds for gear "11" at 253 when its angle comes in as -107.

The obvious shortcut is to call `SameAngle` inside `TextKey`, but that would change the row check in two ways it should not. First, `SameAngle` allows 0.1 degrees. Every other number in `TextKey` is held to 0.01 or to exact equality, so the angle would become the one loose field. Second, it rejects anything below 0 or above 360. Today `Near(0, -0.005f)` matches gear "1", so that description would start failing. I want the tight tolerance and open input range of `Near`, combined with the wrap rule of `SameAngle`. So I add a `NearAngle` beside `Near` that compares the shortest gap between the two angles against 0.01 and rejects NaN and infinity like `Near` does.

The gap itself goes into one private helper, `AngleGap`. It takes `(a - b) % 360`, lifts a negative remainder by 360, and returns the smaller of that and 360 minus it, which always lies in [0, 180]. It also works for differences beyond ±540. The old `(a - b + 540) % 360` trick relies on the sum staying positive, which `SameAngle`'s range check guarantees but an unbounded `TextKey` angle would not. I let `SameAngle` use the same helper so both lookups follow one wrap rule. For inputs inside 0–360, its result is mathematically the same as before, and its range check and 0.1 tolerance stay as they are. `AtAngle` and the handle comparison in the handler therefore keep their behaviour, and `SameAngle`'s comment needs rewording only because it describes the old formula.

Some examples, using the row values for gear "1" (x 253.6, y 5.9, sprite and texture "1", rx and ry 0, all sizes 152 by 146). With angle 360 the present code returns null, because `Near(0, 360)` is false. The new code returns "TelegraphAhead3", because `AngleGap(0, 360)` is 0. With angle 359.995, the gap is about 0.005, which also passes. With angle 359.95, the gap is about 0.05, which still fails in `TextKey`, although `AtAngle(359.95f)` returns "1" both before and after. Gear "11" described at -107 now yields "TelegraphAstern3" instead of null.

Edge cases: -0 minus 0 leaves a remainder of -0, which is not below zero and gives a gap of -0, so it still counts as a match. A remainder just under zero that rounds up to exactly 360 after lifting gives a gap of 0, which is the right answer. Because any finite angle is reduced by whole turns, 720 also fits gear "1". That is the same orientation, so I accept it. The `TextKey` comment has to mention the angle rule, since it currently lists only the other fields.

A test should pin down that `TextKey` accepts 360, -360 and 359.995 for gear "1" and -107 for gear "11". It should still reject 0.05 away, NaN and infinity. It should also check that `SameAngle` and `AtAngle` give the same answers as before for 0, 360, 359.95 and -0.05.

@@ -33,20 +33,36 @@
     /// </summary>
     internal static bool Near(float a, float b) => float.IsFinite(a) && float.IsFinite(b) && Math.Abs(a - b) < .01f;
     /// <summary>
-    /// Wraps the difference into [-180, 180), so 0 and 360 match: (0 - 360 + 540) % 360 - 180 = 0.
+    /// Like <see cref="Near"/> for angles, but whole turns are set aside, so 0, 360 and -360 all fit 0
+    /// and 359.995 fits 0; NaN or infinity never matches.
     /// </summary>
-    internal static bool SameAngle(float a, float b) => float.IsFinite(a) && float.IsFinite(b) && a >= 0 && a <= 360 && b >= 0 && b <= 360 && Math.Abs(((a - b + 540) % 360) - 180) < .1f;
+    internal static bool NearAngle(float a, float b) => float.IsFinite(a) && float.IsFinite(b) && AngleGap(a, b) < .01f;
+    /// <summary>
+    /// Shortest distance in degrees between two finite angles, ignoring whole turns; always in [0, 180].
+    /// </summary>
+    private static float AngleGap(float a, float b)
+    {
+        var d = (a - b) % 360;
+        if (d < 0)
+            d += 360;
+        return Math.Min(d, 360 - d);
+    }
+    /// <summary>
+    /// Both angles must lie in 0–360; they match within 0.1 degree across the wrap, so 0 and 360 match.
+    /// </summary>
+    internal static bool SameAngle(float a, float b) => float.IsFinite(a) && float.IsFinite(b) && a >= 0 && a <= 360 && b >= 0 && b <= 360 && AngleGap(a, b) < .1f;
     /// <summary>
     /// Table angles sit at least 20 degrees apart, so at most one gear falls within 0.1; returns
     /// null when none does or the angle is outside 0–360.
     /// </summary>
     internal static string? AtAngle(float angle) => Gears.Where(g => SameAngle(angle, g.Angle)).Select(g => g.Key).SingleOrDefault();
     /// <summary>
-    /// Returns the text key only when every value fits one row: sprite and texture named as the id,
-    /// zero rx and ry, and sizes exactly equal; otherwise null.
+    /// Returns the text key only when every value fits one row: angle within 0.01 once whole turns
+    /// are set aside, sprite and texture named as the id, zero rx and ry, and sizes exactly equal;
+    /// otherwise null.
     /// </summary>
     internal static string? TextKey(string id, float angle, float x, float y, string sprite, string texture, float rx, float ry,
         float width, float height, int textureWidth, int textureHeight) =>
-        Gears.Where(g => g.Key == id && Near(g.Angle, angle) && Near(g.AtlasX, x) && Near(g.AtlasY, y) && sprite == id && texture == id &&
+        Gears.Where(g => g.Key == id && NearAngle(g.Angle, angle) && Near(g.AtlasX, x) && Near(g.AtlasY, y) && sprite == id && texture == id &&
             rx == 0 && ry == 0 && width == g.Width && height == g.Height && textureWidth == g.Width && textureHeight == g.Height).Select(g => g.TextKey).SingleOrDefault();
 }
